The intro movie never finishes on its own. It is set to loop, so a player who does not click sits in front of it forever. The object only goes away after a click, or after the seven-second preparation timeout when the movie cannot be loaded, even though the player often reports a failure much sooner. The intro should play through once and then clear itself. It should still be possible to keep it looping from the inspector. Players should be able to skip it with a key as well as with the mouse, and a playback error should remove it straight away.

Today Start adds a VideoPlayer, points it at movieUrl, prepares it and then sets isLooping to true before playing onto the Renderer. Update records the IntroMovieShowCheck preference once isPlaying is seen and sets playBack. After that it destroys the object only when isPlaying turns false. With looping on, isPlaying never turns false by itself. The only way out is OnMouseDown calling Stop. The header comment even says the clip is looped, and Start does set isLooping to true, so the movie really has no natural end. For a 30-second clip and a player who does not click, the preference is stored within the first frames of playback, and then the same 30 seconds repeat indefinitely. Under the new lines, the clip plays once. At its end the player's loopPointReached callback marks the preference and destroys the object, and the game moves on.

I don't want to drop looping outright, because someone may rely on it for a menu backdrop. So the looping choice becomes a public bool that defaults to false and feeds vp.isLooping. loopPointReached also fires on every pass of a looping movie. The finish handler therefore returns early when looping is on, and in that mode the old click-to-stop behaviour stays the only exit. I could lean on Update's existing "playBack and not playing" check to notice the end, since a non-looping player stops at its last frame. But that depends on Update having seen isPlaying true at least once, and on the player reporting the stop in a way Update catches. The callback is the documented end signal, so I use it. I still write the preference there as well, because a very short clip might end before Update ever observed it playing. Writing it twice is harmless.

Failures are the second gap. If movieUrl is unreachable or the format is unsupported, the while loop over isPrepared just spins. It ends only when currentWaitTime, which Update grows every frame, passes waitTime of 7. So a bad URL today costs the player about seven seconds of a blank object before the Destroy in the loop fires. The VideoPlayer raises errorReceived when it gives up. Subscribing to it before Prepare lets the object destroy itself as soon as the error arrives. The timeout stays as a backstop for a player that neither prepares nor reports, so the comment above the loop remains accurate. Because the error path does not touch the preference, the next launch tries the movie again, as the timeout path already does.

Skipping currently means clicking the object, which requires a collider for OnMouseDown and is awkward when the movie fills the screen. I add a public KeyCode defaulting to Escape and check Input.GetKeyDown for it in Update, right after the null check on the player. Both the click and the key go through one small method holding the existing "stop if playing" logic, so they behave identically. After Stop, isPlaying is false and playBack is already true, so Update's existing check destroys the object in that same frame. A key press during preparation does nothing, because isPlaying is false then. That matches what a click does today.

OnMouseDown keeps fetching the component and stopping it exactly as before. I add no null guard there, since that would be a separate concern. The event handlers are attached to a VideoPlayer living on the same GameObject, so both are destroyed together and need no unsubscribing. The Destroy calls inside the handlers are safe to make from a callback. The running Start coroutine stops once the object is gone.

The header comment describes looping and "a click stops it", which becomes false. It has to say that the movie plays once unless the loop option is set, ends on reaching its end, can be skipped by key or click, and is removed on an error.

A test should pin down three behaviours. A short non-looping clip that reaches its end leaves IntroMovieShowCheck set and the object destroyed without any input. With looping enabled, reaching the loop point neither destroys the object nor stops playback. An invalid movieUrl destroys the object on the error callback, well before currentWaitTime reaches 7, and leaves the preference unset.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro movie only until it has once started: if the IntroMovieShowCheck preference
- * exists the object destroys itself, otherwise a VideoPlayer prepares movieUrl and loops it onto
- * this object's Renderer. Update marks the preference once playback starts and destroys the object
- * when playback stops; a click stops it.
+ * exists the object destroys itself, otherwise a VideoPlayer prepares movieUrl and plays it once
+ * (or loops it when loopMovie is set) onto this object's Renderer. Update marks the preference once
+ * playback starts and destroys the object when playback stops or the movie reaches its end; a click
+ * or skipKey stops it, and a playback error destroys the object at once.
  */
 using UnityEngine; 
 using System.Collections;
@@ -14,6 +15,10 @@
     private UnityEngine.Video.VideoClip videoClip;
     private float currentWaitTime;float waitTime =7;
     bool playBack = false; 
+    // When false the movie plays through once and the object goes away at its end.
+    public bool loopMovie = false;
+    // Besides a click, this key stops the movie.
+    public KeyCode skipKey = KeyCode.Escape;
     IEnumerator Start ()
     {
         if(PlayerPrefs.HasKey("IntroMovieShowCheck")== true){
@@ -22,6 +27,10 @@
         {
             UnityEngine.Video.VideoPlayer vp = gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
             vp.url = movieUrl;
+            // A broken url or unsupported file reports here, so the object goes away at once
+            // instead of waiting out waitTime.
+            vp.errorReceived += OnMovieError;
+            vp.loopPointReached += OnMovieFinished;
             vp.Prepare();
              
             // currentWaitTime grows in Update, so if preparing takes over seven seconds the object
@@ -33,7 +42,7 @@
                 } 
                 yield return null;
             }
-            vp.isLooping = true;
+            vp.isLooping = loopMovie;
             vp.renderMode = UnityEngine.Video.VideoRenderMode.MaterialOverride;
             vp.targetMaterialRenderer = GetComponent<Renderer>();
             vp.targetMaterialProperty = "_MainTex";
@@ -44,6 +53,9 @@
          currentWaitTime += Time.deltaTime;
          var playableMovie = GetComponent<UnityEngine.Video.VideoPlayer>();
          if (playableMovie == null) return;
+         if (Input.GetKeyDown(skipKey)) {
+             SkipMovie(playableMovie);
+         }
         	if(playableMovie.isPlaying  == true && PlayerPrefs.HasKey("IntroMovieShowCheck") == false) {
             	PlayerPrefs.SetInt("IntroMovieShowCheck",1); playBack = true;} 
         		// playBack is set only after playback was seen, so the object is not destroyed
@@ -55,8 +67,21 @@
     }
     void OnMouseDown(){
         		var playableMovie = GetComponent<UnityEngine.Video.VideoPlayer>();
+       			SkipMovie(playableMovie);
+			}  
+    void SkipMovie(UnityEngine.Video.VideoPlayer playableMovie){
        			if(playableMovie.isPlaying  == true ){
             	playableMovie.Stop();}    
-			}  
+			}
+    void OnMovieFinished(UnityEngine.Video.VideoPlayer source){
+        		// loopPointReached also fires on each pass of a looping movie; only a single
+        		// pass ends the intro here.
+        		if(loopMovie == true) return;
+        		PlayerPrefs.SetInt("IntroMovieShowCheck",1);
+        		Destroy(gameObject);
+			}
+    void OnMovieError(UnityEngine.Video.VideoPlayer source, string message){
+        		Destroy(gameObject);
+			}
   
 }
